On the Kesintiler tab every press of a month or year counter button sends a payroll request at once. Stepping through several periods quickly sends one request per press, and the service is called again when the month is already at 1 or 12 and nothing changed. The responses can also arrive out of order, so an older period's rows and totals may overwrite the newer one. Stepping through periods should send one request for the period the user stops on. Presses that change nothing should send nothing, and only the latest request should fill the list.

The counter buttons are the part of the payroll tab that gets pressed over and over. A user who wants a period several months or years away taps the same button repeatedly. Today each handler changes the field, writes it into the disabled entry and calls BordroGetir. BordroGetir is async void. It awaits BordroSatirlariGetir, which calls GetBordro with the period string built from bordronunYili and bordronunAyi. It then writes the rows and the three totals into lstBordro and the total labels.

Two things make this path wasteful. The month handlers call BordroGetir even when the bound stops the change: at month 12 the increment is skipped but the fetch still runs, and the same happens at month 1 for the decrement. The doc comment says so outright. The second problem is that nothing ties a response to the press that caused it. Every press starts its own request, and whichever response comes back last wins. With a slow network, an earlier request can come back after a later one and leave the list showing a period the fields no longer hold.

Take an example with the year at 2024 and the month at 3. Five quick taps on the year-up button today send five GetBordro calls for "202503", "202603", "202703", "202803" and "202903". The labels end on whatever comes back last. Three taps on month-up starting from month 11 send three requests for month 12 of that year: the first changes the month to 12 and the next two repeat the same period.

I want the counter presses to be gathered into one request. BordroGetir gets a numbered request: a new field, bordroIstekNo, is incremented on every call and the call keeps its own number. When a wait is given, the call waits with Task.Delay and gives up if another call has taken a newer number in the meantime. After the service returns, it checks the number again and drops the result if a newer call exists. These continuations resume on the UI thread, so the counter needs no locking. The wait goes in a constant, SayacBeklemeMs, set to 300 milliseconds, which is long enough to cover a quick run of taps and short enough to feel immediate. BordroSatirlariGetir builds the period when it is called, so the request made after the wait carries the values the fields hold once the taps stop. Under the new code, the five year taps send one request, for "202903", 300 milliseconds after the last tap. The month taps from 11 send one request for month 12, and the two extra taps return at once.

The wait is a parameter with a default of 0, not something applied to every call. The constructor calls BordroGetir before the user has done anything, and delaying the first load gains nothing. Keeping the constructor call as it is also means the constructor comment about the requests running alongside the fund request stays true. I only add a remark that the first fetch is not delayed. The four button handlers pass SayacBeklemeMs. BordroGetir is private, so the optional parameter breaks no caller. The public BordroSatirlariGetir keeps its signature and behaviour.

I also considered cancelling the HTTP request itself with a token. GetBordro lives in ServiceManager and probably takes no cancellation token, and adding one would reach outside this page. Skipping the start of a request during the wait and ignoring stale results covers the same cases from here. Comparing the period string against the last one shown, to skip a refetch of the same period, is another option. It would stop a press from working as a retry after a failed request, because a failure yields an empty list just like a period with no rows, and it would need extra state. I leave that out.

For the month bound, the handlers return early when bordronunAyi is already 12 or 1, before touching the entry or fetching. The field and the entry text stay as they are, so the TextChanged handler does not fire, as today. The one visible change is that a press at the bound no longer refetches. Today that press works as an accidental refresh, but it is not a documented feature, and the year buttons and leaving and reopening the page still reload. The year buttons keep having no bound. A year outside 2019 to 2050 still shows the warning from lblBordroYil_TextChanged on each tap and is still requested, but only once the taps stop.

An edge case is a constructor fetch still in flight when the user taps a button. The tap takes a newer number, so the constructor's result is dropped when it arrives and the delayed request fills the list. Another is a tap at the bound during a pending delayed request. That tap now does nothing, so it does not restart the wait, and the pending request goes ahead. If BordroSatirlariGetir throws, the behaviour is the same as now, since that path is untouched.

The comments have to follow the change. The header summary says the counter buttons refetch the rows and totals, the month-up doc says the payroll is fetched again at 12, and the comment in that handler says the fetch happens on every press. All of these become false and get rewritten. The remark next to lstBordro gains a note that only the latest fetch fills it.

A test should pin down three things. A press at month 12 or month 1 makes no GetBordro call. A run of year presses inside the wait makes a single call carrying the final period. A response for an older request that arrives after a newer one has started leaves the list and totals to the newer one. These handlers are private and the service is created inline, so such a test probably needs a substitute ServiceManager or a UI-level harness.

@@ -5,8 +5,9 @@
  * HesapDurumu is 172. A withdrawal sends the chosen fund and typed amount through FonWithdraw,
  * then opens the application page with the returned model. The dues tab keeps the chosen row and
  * its current amount in fields that bound the new value. The payroll tab keeps a month and year in
- * fields; its counter buttons change them and refetch the rows and totals. SekmeleriOlustur must
- * run before every loader, because the loaders write into controls it creates.
+ * fields; its counter buttons change them and, after a short pause that gathers further presses,
+ * refetch the rows and totals once. A month button held at 1 or 12 fetches nothing. SekmeleriOlustur
+ * must run before every loader, because the loaders write into controls it creates.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -35,6 +36,16 @@
         /// range the year field warns about.
         /// </summary>
         Int32 bordronunYili;
+        /// <summary>
+        /// Number of the latest payroll fetch started by BordroGetir; a fetch whose number is no
+        /// longer the latest after its wait or its service call leaves the list and totals alone.
+        /// </summary>
+        Int32 bordroIstekNo;
+        /// <summary>
+        /// Milliseconds the counter buttons wait before fetching, so a quick series of presses
+        /// sends one request for the period reached at the end.
+        /// </summary>
+        const Int32 SayacBeklemeMs = 300;
         /// <summary>
         /// Current dues of the selected row, used as the lower limit of a new amount; reset to 0
         /// when the selection is cleared.
@@ -110,7 +121,8 @@
             lblBordroAy.Text = bordronunAyi.ToString();
             lblBordroYil.Text = bordronunYili.ToString();
             // BordroGetir and AidatGuncelleGetir are async void too; their requests run alongside
-            // the fund request started above.
+            // the fund request started above. This first payroll fetch starts without the wait the
+            // counter buttons use.
             BordroGetir();
             AidatGuncelleGetir();
         }
@@ -374,7 +386,8 @@
                 Content = donemYigini
             });
 
-            // Rows come from BordroGetir for the period held in bordronunYili and bordronunAyi.
+            // Rows come from BordroGetir for the period held in bordronunYili and bordronunAyi;
+            // only the latest fetch started is allowed to fill the list.
             lstBordro = new ListView();
             var bordroSablonu = new BordroSablonu { root = this };
             var bordroTemplate = new DataTemplate(bordroSablonu.LoadDataTemplate);
@@ -602,28 +615,30 @@
         }
 
         /// <summary>
-        /// Raises the month up to 12; at 12 it stays 12 but the payroll is still fetched again.
+        /// Raises the month up to 12; at 12 nothing changes and no request is sent.
         /// </summary>
         private void btnArttirAy_Clicked(object sender, EventArgs e)
         {
-            if (bordronunAyi < 12)
-            {
-                ++bordronunAyi;
-                lblBordroAy.Text = bordronunAyi.ToString();
-            }
-            // Called on every press, even when the month did not change.
-            BordroGetir();
-        }
-
+            // At the bound the period is already the one shown or being fetched, so another
+            // request would only repeat it.
+            if (bordronunAyi >= 12)
+                return;
+            ++bordronunAyi;
+            lblBordroAy.Text = bordronunAyi.ToString();
+            // The wait lets a run of presses end in a single request for the final month.
+            BordroGetir(SayacBeklemeMs);
+        }
+
+        /// <summary>
+        /// Lowers the month down to 1; at 1 nothing changes and no request is sent.
+        /// </summary>
         private void btnEksiltAy_Clicked(object sender, EventArgs e)
         {
-            if (bordronunAyi > 1)
-            {
-                --bordronunAyi;
-                lblBordroAy.Text = bordronunAyi.ToString();
-            }
-            BordroGetir();
-
+            if (bordronunAyi <= 1)
+                return;
+            --bordronunAyi;
+            lblBordroAy.Text = bordronunAyi.ToString();
+            BordroGetir(SayacBeklemeMs);
         }
 
         /// <summary>
@@ -634,22 +649,36 @@
         {
             ++bordronunYili;
             lblBordroYil.Text = bordronunYili.ToString();
-            BordroGetir();
+            BordroGetir(SayacBeklemeMs);
         }
 
         private void btnEksiltYil_Clicked(object sender, EventArgs e)
         {
             --bordronunYili;
             lblBordroYil.Text = bordronunYili.ToString();
-            BordroGetir();
-        }
-        /// <summary>
-        /// Shows the payroll rows of the chosen period and their totals.
-        /// </summary>
-        async void BordroGetir()
-        {
+            BordroGetir(SayacBeklemeMs);
+        }
+        /// <summary>
+        /// Shows the payroll rows of the chosen period and their totals. With a wait given, the
+        /// fetch starts only if no other fetch was started during it; rows that arrive after a
+        /// newer fetch has started are dropped.
+        /// </summary>
+        async void BordroGetir(Int32 beklemeMs = 0)
+        {
+            Int32 istekNo = ++bordroIstekNo;
+            if (beklemeMs > 0)
+            {
+                await Task.Delay(beklemeMs);
+                if (istekNo != bordroIstekNo)
+                    return;
+            }
+            // The period is read when the request is built, so the values the fields hold at the
+            // end of the wait are the ones sent.
+            List<BordroModel> bordro = await BordroSatirlariGetir();
+            // An older response arriving late would otherwise overwrite the newer period's rows.
+            if (istekNo != bordroIstekNo)
+                return;
             // The list and all three totals come from the same fetched rows.
-            List<BordroModel> bordro = await BordroSatirlariGetir();
             lstBordro.ItemsSource = bordro;
             // For an empty list each Sum is zero, so the labels show "0" as at start-up.
             lblToplamBorc.Text = bordro.Sum(s => s.ToplamTahakkuk).ToString();
